Rooms with many entrances get their small wall props packed too tightly: the number placed counts wall points beside connections, where no prop may stand. Props should cover a third of the usable wall points, so busy rooms look as sparse as others. Layouts for existing seeds may change.

The number of small props per cell is nearWallPoints.Count / 3, taken from every point near a wall. Points next to a connection are only rejected later, inside the placement loop, where a slot that draws one keeps pulling until it finds a usable point or the list runs dry. The rejected points therefore raise the count but never hold a prop, and their share lands on the few points that are left.

Take 9 near-wall points with 5 next to a connection. Today the count is 3, and those 3 props go onto the 4 usable points, so the free wall is nearly full. If the connection points are dropped first, the count is 4 / 3, which is 1. With 10 points and none beside a connection, both versions give 3 props on the same points in the same order. A cell with only 1 or 2 usable points can get props today and gets none afterwards, which is what a third rounded down already means for a small list.

I could count the usable points and leave the retry loop alone, but then the same rule would live in two places and the loop's failure path could never be reached. Filtering once, before the count, makes every remaining point valid, so the inner while and its success flag can go. I filter after the shuffle, so the shuffle still works on the same list and the surviving points keep their relative order. Walking the list backwards makes RemoveAt safe while iterating. The empty-list check at the top of the loop becomes a harmless safeguard, since a third of the list never exhausts it.

The visible cost is determinism across versions. CreateProps is called with ctx.AuthRand, and fewer slots mean fewer GetProp calls, which probably draw from that generator, so later cells can differ for a known seed. A test should pin the 9-with-5 case at one prop, the 10-with-none case at three, and check that no small prop lands next to a connection.

@@ -78,8 +78,15 @@
                 var nearWallPoints = cell.GetPointsNearWall(map);
                 nearWallPoints.Shuffle(rand);
 
-                // This is a third of the near-wall points, rounded down: 10 points give 3 small
-                // props, and fewer than 3 give none.
+                // Drop points next to a connection so entrances stay clear. This happens before
+                // the count below, so unusable points do not add props to the rest of the wall.
+                for (var i = nearWallPoints.Count - 1; i >= 0; i--) {
+                    if (cell.AdjacentToConnection(nearWallPoints[i]))
+                        nearWallPoints.RemoveAt(i);
+                }
+
+                // This is a third of the usable near-wall points, rounded down: 10 points give 3
+                // small props, and fewer than 3 give none.
                 var smallPropCount = nearWallPoints.Count / 3;
                 for (var i = 0; i < smallPropCount; i++) {
                     if (nearWallPoints.Count == 0)
@@ -88,28 +95,7 @@
                     var point = nearWallPoints[0];
                     nearWallPoints.RemoveAt(0);
 
-                    // The prop is rolled before a point is checked, so the roll is spent even when
-                    // no usable point remains.
                     var prop = SmallProps.GetProp(rand);
-
-                    // Skip points next to a connection so entrances stay clear
-                    var success = true;
-                    // Points next to a connection are thrown away, not put back. Each slot uses up
-                    // at least one point, so fewer than smallPropCount props may be placed.
-                    while (cell.AdjacentToConnection(point)) {
-                        if (nearWallPoints.Count == 0) {
-                            success = false;
-                            break;
-                        }
-
-                        point = nearWallPoints[0];
-                        nearWallPoints.RemoveAt(0);
-                    }
-
-                    if (!success)
-                        continue;
-
-
                     CreatePropAt(prop.name, point, map, parent);
                 }
             }
